The converter behind the command-class property is harder to read than its behaviour deserves. Both conversion methods wrap their whole body in an error handler that only passes the exception on, the two "can convert" checks spell out a plain either/or as branches, and the method that builds the dropdown list mixes walking the assemblies with picking command types out of each one. Please simplify the class so that each method states its rule directly. Conversion results, exceptions, the suggested names and their order must all stay as they are today.

I start with what the class decides. It treats a command class as a string, shows a Type by its full name, and offers a list of candidate names. Those are small rules, yet the code around them is bulky enough that a reader has to check whether the bulk means anything. In most places it does not, and that is the problem I want to solve without moving any result.

The clearest case is the pair of conversion methods. ConvertTo and ConvertFrom both put their entire body in a try whose catch contains nothing but a bare throw. A bare rethrow hands the same exception object to the caller, so the handler neither translates, logs nor cleans up. What it does is add a level of indentation and suggest that failures get special treatment here. I take the handler out of both methods and let the body stand at method level.

I check that this really is neutral. The exception type, message and inner exception all come from whatever fails inside, and a bare throw leaves them alone. The only trace I can think of is in diagnostics: a debugger that breaks on thrown exceptions may stop a second time at the rethrow, and on some runtimes the line recorded for this method's frame can point at the throw statement. Without the handler the frame points at the call that actually fails, which is if anything more useful. Nothing sensible depends on that difference.

Inside ConvertTo the order of checks has to survive. When the destination is string, a string value comes back as it is, a Type comes back as its FullName, and everything else drops through to base.ConvertTo. I keep the nested structure and the comment explaining the fall-through. I consider folding the destination check into each value check, but that would repeat the same comparison twice in order to save one pair of braces, and it would blur the point that both rules belong to one destination.

Two inputs show the equivalence. For ConvertTo with typeof(string) as the value and string as the destination, the present lines enter the try, fail the string test, match the Type test and return "System.String". The new lines make the same two tests and return "System.String". For the integer 42 with int as the destination, the present lines skip the outer if, call the base converter, and its NotSupportedException goes through the catch and out again. In the new lines the base converter throws the same exception and it leaves directly.

ConvertFrom has the same shape with a single rule: a string is returned untouched, anything else is left to the base. A value such as "Some.Unknown.Command" is returned as typed both before and after, because no check of the name happens in this method. The comment saying so is worth keeping, since it tells the reader that accepting an unknown name is deliberate. The other comment, about returning converted types, sits above a line that converts nothing, so I drop it along with the wrapper.

The two capability checks are simpler still. CanConvertTo returns true when the destination is string and otherwise asks the base, and CanConvertFrom does the same for the source type. That is a logical or, so I write it as one. The short-circuit keeps the existing evaluation order: for string the base is not consulted, and for any other type the base's answer is returned unchanged. I do not drop the override of CanConvertTo, even though the framework's base converter already accepts string, because the explicit statement matches the ConvertTo rule next to it.

GetStandardValues needs a different kind of simplification. Its loop takes each path, decides whether to skip it, loads the assembly, and then in a nested try filters the exported types and collects their names. The last part concerns one assembly only and needs nothing from the loop except that assembly and the result list. I move it into a private helper, AddCommandTypeNames, so the loop reads as skip, load, collect. The cmdType local goes along with it, since only the type filter uses it.

The boundary of that helper matters, because the present code draws a careful line between two kinds of failure. ReflectionOnlyLoadFrom is called outside the try, so a file that cannot be loaded makes GetStandardValues itself fail. Trouble while going through the types is swallowed, and the loop carries on. I therefore leave the load in the loop and hand the loaded assembly to the helper. Had I passed the path instead, it would have been easy to pull the load under the catch and silently change what a bad file does. The comment at the load speaks of "the catch below", which would no longer be true, so I reword it to say that the exception reaches the caller.

Partial results are the second thing to protect. Today the Where query runs lazily as the foreach pulls from it, so names found before an exception are already in the list when the catch is reached. For that reason the helper adds to the caller's list instead of returning a list of its own: a returned list would need extra care to hand back what had been gathered before the failure. It also rules out materialising the filtered types first, since a failure then would lose all of that assembly's names.

Within the helper I replace the Where query and its separate loop with one foreach over ExportedTypes and an if. The condition is the same one, not abstract and deriving from ACommand, in the same order, so DerivesFrom is still asked only about concrete types. The laziness that the old comment has to explain is then no longer hidden: each type is tested and its name added in the same step. The comment gets shorter and still records why a partial list is intended.

As an example, take an assembly whose enumeration yields a concrete command Lab.CutCommand, then an abstract Lab.BaseCommand, and then throws. The present lines add "Lab.CutCommand", filter out the abstract class, hit the catch and go on to the next path. The new lines add "Lab.CutCommand", skip the abstract class at the if, reach the helper's catch and return to the loop, which goes on the same way. The array passed to StandardValuesCollection holds the same names in the same order, because paths are still walked in sequence and types are still added in the order they are exported.

I leave DerivesFrom as it is, along with its comparison by full name, and I do not introduce a cache for the list, because when the dropdown is refreshed is a matter of behaviour and not of tidiness. The public surface is also untouched: all the overrides keep their signatures, and the only new member is private. The property grid probably reaches this class through those overrides alone, so no other code should need to follow.

A test should pin the conversions first: string to string, a Type to its full name, a non-string source refused with NotSupportedException, and both capability checks for string and for one unrelated type. For the list, the useful assertions are that a concrete command is present, that an abstract one is absent, and that the order follows the assemblies. The distinction between a failing load and a failing enumeration is the most valuable one to guard, though it needs prepared assembly files, and how the paths are supplied to a test still has to be checked.

@@ -24,65 +24,41 @@
         #region Type Converter
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType)
         {
-            try
+            if (destinationType == typeof(string))
             {
-                if (destinationType == typeof(string))
+                if (value is string sValue)
                 {
-                    if (value is string sValue)
-                    {
-                        return sValue;
-                    }
-                    // A Type is rendered by its full name, so a command class becomes its
-                    // namespace-qualified name; any other value falls through to the base
-                    // converter.
-                    if (value is Type type)
-                    {
-                        return type.FullName;
-                    }
+                    return sValue;
                 }
-                return base.ConvertTo(context, culture, value, destinationType);
+                // A Type is rendered by its full name, so a command class becomes its
+                // namespace-qualified name; any other value falls through to the base
+                // converter.
+                if (value is Type type)
+                {
+                    return type.FullName;
+                }
             }
-            catch
-            {
-                throw;
-            }
-
+            return base.ConvertTo(context, culture, value, destinationType);
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            try
+            // Strings are returned unchanged, so no check is made here that the name belongs
+            // to an existing command type.
+            if (value is string sValue)
             {
-                // Strings are returned unchanged, so no check is made here that the name belongs
-                // to an existing command type.
-                if (value is string sValue)
-                {
-                    // return converted types   
-                    return sValue;
-                }
-                return base.ConvertFrom(context, culture, value);
+                return sValue;
             }
-            catch
-            {
-                throw;
-            }
+            return base.ConvertFrom(context, culture, value);
         }
         //We will be changing the Standard Values method to get all classes that derive from ACommand
         //These values are available from the PropertyGrid
@@ -105,7 +81,6 @@
         {
             var commandTypeNames = new List<string>();
             var paths = SolutionAssemblies.GetAssemblies();
-            var cmdType = typeof(Commands.ACommand);
             foreach (var path in paths)
             {
                 var fname = Path.GetFileName(path);
@@ -114,29 +89,38 @@
                     continue;
                 }
                 // Reflection-only loading lets the types be inspected without running their code;
-                // the load itself sits outside the try, so an exception here is not swallowed by
-                // the catch below.
+                // an exception from the load itself is not caught here and reaches the caller.
                 var asm = System.Reflection.Assembly.ReflectionOnlyLoadFrom(path);
-                try
-                {
-                    // Where is evaluated lazily inside the foreach, so an exception while
-                    // enumerating drops the rest of this assembly but keeps the names already
-                    // added.
-                    var commands = asm.ExportedTypes.Where(t => !t.IsAbstract && DerivesFrom(t, cmdType));
-                    foreach (var item in commands)
-                    {
-                        commandTypeNames.Add(item.FullName);
-                    }
-                }
-                catch
-                {
-                    // continue in case not all types can be loaded
-                }
+                AddCommandTypeNames(asm, commandTypeNames);
             }
             return new StandardValuesCollection(commandTypeNames.ToArray());
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        /// <summary>
+        /// Adds the full names of the concrete command types that an assembly exports to the list.
+        /// </summary>
+        private static void AddCommandTypeNames(System.Reflection.Assembly asm, List<string> commandTypeNames)
+        {
+            var cmdType = typeof(Commands.ACommand);
+            try
+            {
+                // Names are added one by one, so an exception while enumerating drops the rest of
+                // this assembly but keeps the names already added.
+                foreach (var type in asm.ExportedTypes)
+                {
+                    if (!type.IsAbstract && DerivesFrom(type, cmdType))
+                    {
+                        commandTypeNames.Add(type.FullName);
+                    }
+                }
+            }
+            catch
+            {
+                // continue in case not all types can be loaded
+            }
+        }
 
         /// <summary>
         /// Walks the base types of a reflection-only type and matches them by full name.
